The AwsRegionEndpoint extensions only go one way. Given an enum value we can read its region code and description, but given a region code such as one read from configuration, a request or stored settings, there is no way to get the matching enum value back. Every caller has to loop over the endpoints and compare strings by hand, and each one may handle case, surrounding spaces and unknown codes differently. Please add a lookup from region code to endpoint that ignores case by default, lets the caller ask for an exact match, and fails clearly when the code is empty or unknown.

Today the class offers two operations. RetrieveRegionEndpointDetails takes an AwsRegionEndpoint value, finds its member by name, reads the first AwsRegionEndPointAttribute and hands back its Region and Description through out parameters. It hands back empty strings when the member has no attribute. GetRegionEndpoints lists every enum member, ordered by the attribute's SortPosition. Both start from the enum. Nothing starts from a region string, even though the attribute holds exactly the string a caller is most likely to have in hand.

The gap is real and it sits inside this file's own job. The attribute is the only place that ties a member to its region code. Only this class reads it, using reflection. A caller who wants the reverse mapping has to combine the two existing methods in a loop. That works, but it pushes the comparison rules out to every call site, and those rules decide what counts as a match.

I want one public static method that takes the region string and an ignoreCase flag that defaults to true, and returns the matching AwsRegionEndpoint. Region codes are usually written in lower case, but values typed into settings or pasted from elsewhere often are not, so being lenient by default is the useful choice. A caller who needs exact matching can pass false. The input is trimmed before comparison, and so is each attribute region, so stray whitespace on either side does not break the lookup.

For the implementation I reuse the two existing methods instead of writing a third reflection walk. I could iterate typeof(AwsRegionEndpoint).GetFields() directly and read the attribute from each FieldInfo, as the sort loop does. That would copy the attribute-reading logic a third time. It would also give a different order from the one callers see in GetRegionEndpoints. Walking GetRegionEndpoints and calling RetrieveRegionEndpointDetails on each value keeps one definition of where a member's region comes from. It also gives a clear rule for duplicates: if two members carry the same region code, the one with the lower SortPosition wins, because it comes first. Reflection cost is not a concern here, since the enum is small and the existing methods already pay it on every call.

The deferred result of GetRegionEndpoints needs a moment's thought. Its Where and Select lambdas share the variable parsedAwsRegionEndpoint. Under a plain foreach, LINQ streams each field through Where and then straight into Select before it moves to the next field. So each yielded value is the one just parsed. Consuming it in a foreach and returning early is therefore safe, and the early return also stops the remaining parsing work.

RetrieveRegionEndpointDetails throws only when Enum.GetName returns null or the member lookup does not find exactly one member. Values that come out of GetRegionEndpoints were parsed from real field names, so neither case can occur inside the new loop. Members without the attribute come back with an empty region. A small private helper treats a null or whitespace candidate as never matching, so an unattributed member cannot be hit by accident. The helper picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the flag. Ordinal comparison fits here, because region codes are identifiers and not text for people to read.

The file uses PelneRexException for error handling, and I follow that. A null, empty or whitespace-only region throws PelneRexException.ArgumentNullException(nameof(region)), the same way RetrieveRegionEndpointDetails reports a missing name. A region that matches nothing throws PelneRexException.ArgumentException(nameof(region)), the same factory the file already uses for a bad member lookup. I keep to the older C# style of the file and declare the out variables up front, with no inline out declarations or discards. Only System types are needed, and System is already imported.

Here is a concrete example. Suppose some member's attribute carries the region "us-east-1", and a caller passes "  US-East-1 ". Today there is no method that accepts this at all. With the new method the input trims to "US-East-1", and the ordinal case-insensitive comparison against "us-east-1" succeeds, so the method returns that member. The same call with ignoreCase false compares "us-east-1" with "US-East-1" ordinally, finds no match on any member, and throws the argument exception for region. A call with "" or "   " throws the argument-null exception before any reflection runs.

Nothing that exists today changes. RetrieveRegionEndpointDetails and GetRegionEndpoints keep their signatures, results, ordering and exceptions. The new method only reads them. The file's header comment describes what the class does through reflection, so it needs one more sentence for the reverse lookup. The class summary, which speaks only of extension methods, should say that the class also provides this lookup.

Tests should pin down several cases. Each attributed member's region, fed back in, should return that same member. This round trip through RetrieveRegionEndpointDetails is the core guarantee. Upper-cased and space-padded input should match by default and fail with ignoreCase set to false. Null, empty and whitespace input should each throw the argument-null exception, and a made-up code should throw the argument exception. If the enum ever gets a member without the attribute, a test should confirm that an empty-looking input cannot select it. The whitespace input already throws, so the helper's guard should also be covered directly.

One thing to check later is whether any two members share a region code. If they do, the lookup returns the one sorted first. That is deterministic, but it may surprise people. Documenting the rule in a comment next to the loop is enough for now. Making duplicates an error would be a separate decision about the enum's data, and this method should not make it silently.

@@ -3,6 +3,8 @@
  * through reflection. RetrieveRegionEndpointDetails maps one enum value to its member by name and
  * copies the attribute's region and description. GetRegionEndpoints orders the enum's public
  * fields by the attribute's SortPosition and turns each field name back into an enum value.
+ * FromRegion goes the other way: it walks the sorted endpoints and returns the first one whose
+ * attribute region equals the given region code, comparing without regard to case by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// The extension mehods to AwsRegionEndpoint enumeration.
+    /// Also provides the lookup of a region endpoint from its region code.
     /// </summary>
     public static class AwsRegionEndpointExtensions
     {
@@ -108,5 +111,55 @@
             var result = fields.Where(f => Enum.TryParse(f.Name, out parsedAwsRegionEndpoint)).Select(f => parsedAwsRegionEndpoint);
             return result;
         }
+
+        /// <summary>
+        /// Finds the region endpoint whose attribute carries the given region code.
+        /// </summary>
+        /// <param name="region">The region code, as returned by RetrieveRegionEndpointDetails.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> the region code is compared without regard to case.</param>
+        /// <returns>The matching region endpoint.</returns>
+        public static AwsRegionEndpoint FromRegion(string region, bool ignoreCase = true)
+        {
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                throw PelneRexException.ArgumentNullException(nameof(region));
+            }
+
+            string trimmedRegion = region.Trim();
+            // The endpoints are walked in sort order, so when two members share a region code the
+            // one with the lower SortPosition wins. The deferred result is streamed element by
+            // element, so each value read here is the one just parsed.
+            foreach (AwsRegionEndpoint regionEndpoint in GetRegionEndpoints())
+            {
+                string candidateRegion;
+                string candidateDescription;
+                regionEndpoint.RetrieveRegionEndpointDetails(out candidateRegion, out candidateDescription);
+                if (RegionMatches(candidateRegion, trimmedRegion, ignoreCase))
+                {
+                    return regionEndpoint;
+                }
+            }
+
+            throw PelneRexException.ArgumentException(nameof(region));
+        }
+
+        /// <summary>
+        /// Compares a member's region code with the requested one.
+        /// </summary>
+        /// <param name="candidateRegion">The region code read from the member's attribute.</param>
+        /// <param name="region">The trimmed region code that is looked up.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> the comparison ignores case.</param>
+        /// <returns><c>true</c> when both region codes are equal; otherwise <c>false</c>.</returns>
+        private static bool RegionMatches(string candidateRegion, string region, bool ignoreCase)
+        {
+            // Members without the attribute report an empty region and never match.
+            if (string.IsNullOrWhiteSpace(candidateRegion))
+            {
+                return false;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(candidateRegion.Trim(), region, comparison);
+        }
     }
 }
